Every time a page asks the web cache for a URL it already holds, the cache downloads it again whenever a network is present. The stored copy is only ever used offline, so online it saves nothing. Screens that load the same resources over and over should be able to choose a freshness window: inside it, the stored file is served directly. The default must keep today's behaviour.

When `Load` finds an entry in the application cache, the else branch sets `needsRefresh` to true unconditionally. Later, inside `if (file.Exists())`, the code checks `isNetworkAvailable && needsRefresh`. If both hold, it deletes the file and calls `DownloadAndStore` before building the `WebResourceResponse`. So a known entry with a network present always costs a full round trip. That block already computes `now` from `JavaSystem.CurrentTimeMillis()` and `lastModified` from `file.LastModified()`, but nothing reads either value. The age check those values were clearly meant for was never written. The class even defines `ONE_SECOND` through `ONE_DAY` in the same milliseconds unit, which makes a time-based window natural.

I want a per-instance maximum age in milliseconds, exposed as a settable `MaxAge` property, plus a constructor overload that takes it. Every existing construction passes only the activity, so their instances keep the default. The default is zero, and zero or any negative value means "always refresh when online", exactly as today. I keep the window on the `UrlCache` rather than reading a lifetime from `CacheEntry`. The entry is built with `ONE_HOUR` as its last argument, but I don't want to depend on how `CacheEntry` names or stores that value. Making every existing cache stop refreshing would also change behaviour nobody asked to change. A setting on the cache object lets a screen opt in without touching the shared entries.

The check lives in the file branch, directly after `now` and `lastModified` are read. If `MaxAge > 0` and the file's age `now - lastModified` lies in the range from zero up to but not including `MaxAge`, `needsRefresh` is cleared. The existing condition then skips the delete and the download, and the file is served through the same `FileStream` path as before. I require `lastModified > 0`, because `LastModified()` reports 0 when the time is unknown, and such a file should count as stale. I also require `now >= lastModified`, so a timestamp from the future, for example after a clock change, does not keep a file "fresh" forever. The offline path is unchanged, because without a network `needsRefresh` never triggers a download anyway. First-time downloads are unchanged too, because `needsRefresh` is already false there. The comment in the else branch currently says the stored file is always replaced online. That will no longer be true once a window is set, so it has to be reworded.

As an example, take a cache built with `ONE_HOUR` (3,600,000 ms) and an entry whose file was written ten minutes ago, so its age is 600,000 ms. Today, with a network, that file is deleted and fetched again. With the new check, 600,000 is less than 3,600,000, so the file is served as it is. The same entry at an age of 4,000,000 ms is refreshed as before. A cache built with the one-argument constructor has `MaxAge` 0, so every entry is refreshed online just as it is now.

A test should pin down four things. A zero `MaxAge` still downloads on every online load. A positive `MaxAge` serves a young file without a download and refreshes one older than the window. A file with `lastModified` of 0 or a timestamp ahead of `now` is treated as stale.

@@ -24,10 +24,22 @@
         protected AppCompatActivity _activity;
         protected string _rootDir;
 
+        /// <summary>
+        /// How long, in milliseconds, a stored file is served without being downloaded again while a
+        /// network is available. Zero or less, the default, refreshes every known entry on each load.
+        /// </summary>
+        public long MaxAge { get; set; }
+
         public UrlCache(AppCompatActivity activity)
         {
             _activity = activity;
             _rootDir = _activity.ApplicationContext.CacheDir.AbsolutePath + @"/SparaKvittotCache";
+        }
+
+        public UrlCache(AppCompatActivity activity, long maxAge)
+            : this(activity)
+        {
+            MaxAge = maxAge;
         }
 
         /// <summary>
@@ -87,7 +99,8 @@
             else
             {
                 // Any entry already known is marked for refresh, so with a network the stored file
-                // is replaced before it is served; offline the existing file is served as it is.
+                // is replaced before it is served unless it is younger than MaxAge; offline the
+                // existing file is served as it is.
                 if (cacheEntry != null)
                 {
                     needsRefresh = true;
@@ -99,6 +112,13 @@
             {
                 long now = JavaSystem.CurrentTimeMillis();
                 long lastModified = file.LastModified();
+
+                // A file written within MaxAge is still fresh and is served without a download. An
+                // unknown (0) or future modification time counts as stale.
+                if (MaxAge > 0 && lastModified > 0 && now >= lastModified && now - lastModified < MaxAge)
+                {
+                    needsRefresh = false;
+                }
 
                 if (isNetworkAvailable && needsRefresh)
                 {
